The daily transactions report covers a range of dates, but it prints every transaction in one continuous list and gives only grand totals at the end. Anyone reconciling a single day has to pick out its rows and add up its charges and credits by hand.

The report should present transactions day by day, earliest first, each day under its own date and closing with its transaction count, total charges and total credits. Within a day, rows keep the order they have today. The grand totals and the way the report is created must not change.

The report is meant to show daily transactions, yet nothing in it knows what a day is. CargarDatos fills a DataSet and hands ds.Tables[0] straight to DataSource, and the sections run from the page header directly into Detail and then to the page footer. The only sums are those in the report footer, which the comment on InitializeComponent describes as grand totals over the cargo and credito columns. For a one-day range that is enough. For a week it leaves the reader with a long list and two numbers.

The natural tool is a group section. The report already works through banded sections and bound columns, so a GroupHeader and GroupFooter pair around Detail fits, and the engine does the summing. The alternative is to compute daily totals in code and write them into labels during formatting. That would duplicate what the summary fields do for the grand totals and would tie correctness to the order in which format events fire, so I prefer the declarative route.

A group header breaks whenever the value of its DataField changes from one record to the next. Two things follow. The field has to hold the same value for all rows of a day, and those rows have to be next to each other. Neither is guaranteed by what CargarDatos does after Fill, because it passes the table on exactly as it arrives.

The first point rules out grouping directly on fecha. If that column carries a time of day, and I do not want to assume it never does, each distinct time would open its own group and the report would become unreadable. I therefore derive a separate column, diatransaccion, holding only the date part. The existing fecha column is left alone, so what the detail line prints for it does not change.

The second point needs a sort. The database function may already return rows by date, but that still has to be checked, and the report should not depend on it. Sorting in memory on diatransaccion settles it whichever way the function behaves. Changing the query text would be another option, but the grouping key is created here, and it is easier to follow when key and order are prepared together.

Sorting by day alone leaves the order inside a day to the implementation of DataView. I want it to be the order in which the rows were read, so that someone comparing a day with an earlier printout finds the same sequence. A second column, secuencialectura, numbers the rows from zero as they come in and acts as the tie-breaker. It also has a use in the footer: it is never null, so counting it gives the number of transactions without depending on whether some business column is filled.

Take three rows in the order returned: 5 March at 09:10 with cargo 100, 4 March at 16:00 with credito 40, and 5 March at 11:30 with cargo 50, the other amounts being zero. Today the three lines print in exactly that order, with 4 March between the two rows of the 5th, and the end of the report shows 150 in charges and 40 in credits. Nothing says which day those amounts belong to.

With the new arrangement the rows get sequence numbers 0, 1 and 2, and sorting gives 1, 0, 2. The report prints a heading for 4 March, its single line, and a footer with 1 transaction, 0 in charges and 40 in credits. Then comes 5 March with the 09:10 and 11:30 rows, in that order, and a footer with 2 transactions, 150 and 0. The grand totals still read 150 and 40, because the same rows feed them and only their position changes. Had I grouped on fecha itself, the 5th would have split into two groups of one row each.

A null fecha deserves a decision. Dropping such a row would change the grand totals, and inventing a date would be worse. I leave diatransaccion null for it, and an ascending DataView sort places nulls first, so those rows form a group with an empty date at the top of the report. They remain visible and counted. Convert.ToDateTime handles a DateTime value and also a date delivered as text, although the column is most likely a timestamp.

I keep handing DataSource a DataTable instead of the sorted view. ToTable copies the view in its sorted order with all its columns, including the two new ones, so every field bound by column name still finds its column and the kind of object in DataSource stays what it is now. The price is a second copy of the rows in memory, which is acceptable for something that is going to be printed. One consequence is stricter than before: fecha is now read in code, so if the function ever stopped returning it the load would fail instead of printing a blank field. The comment beside the assignment should say so.

In the layout, the day heading holds a label and the date, and it repeats when a day runs on to a new page, since otherwise the top of that page would show rows without a day. It is also kept together with its first detail line, so a heading is not stranded at the bottom of a page. The footer puts the count, the charges and the credits on one line beneath a thin rule. Reports will be somewhat longer, by one heading and one footer per day, and that is inherent in the request.

The date and amount formats come from the resource file, as this designer code does elsewhere through resources.GetString. Adding keys would mean touching that file as well, so the new fields reuse the keys belonging to txtFecha and txtTotalCargos. That also means a day's charges subtotal is formatted like the grand total it contributes to. Each of the three footer summaries names GroupHeaderDia as its SummaryGroup, and that string has to match the Name of the header or the subtotals will not reset between days.

Callers need no adjustment. The form that opens this report passes a connection, the city text and two dates to the constructor and gives the result to a viewer form, and that signature is untouched. A range of a single day simply yields one group whose subtotals equal the grand totals. That is a little redundant, but I prefer one consistent layout to a special case that hides the footer depending on the dates.

A test should pin down the data preparation first: rows arriving out of date order come out by day, times within a day do not split it, rows of one day keep their reading order, and a null date survives. A rendered report with two days should then show two footers whose sums add up to the grand totals, and a day longer than a page should repeat its heading. A range with no transactions is worth rendering too, because whether the engine prints an empty day heading in that case is something I still have to check.

@@ -2,8 +2,9 @@
  * Builds a printable report of one branch's transactions over a date range. The constructor lays
  * out the report, loads the branch record through the given connection, stores the dates and then
  * calls CargarDatos. CargarDatos fills the header text and runs a parameterised query, and the
- * query's first result table becomes the report's DataSource. Detail fields bind to that table by
- * column name. The constructor sets usaPool to false, so ReportEnd leaves the passed connection
+ * query's first result table, sorted by day, becomes the report's DataSource. Detail fields bind to
+ * that table by column name. The detail is grouped by day, and each day closes with its own count
+ * and totals. The constructor sets usaPool to false, so ReportEnd leaves the passed connection
  * open.
  */
 using System;
@@ -44,6 +45,17 @@
         private TextBox txtFecha;
         private TextBox txtNumeroDocumento;
         private TextBox txtTipoTransaccion;
+        private GroupHeader GroupHeaderDia;
+        private Label lblDia;
+        private TextBox txtDia;
+        private GroupFooter GroupFooterDia;
+        private Line LineDia;
+        private Label lblTransaccionesDia;
+        private TextBox txtTransaccionesDia;
+        private Label lblCargosDia;
+        private TextBox txtCargosDia;
+        private Label lblCreditosDia;
+        private TextBox txtCreditosDia;
         private PageFooter PageFooter;
         private TextBox txtPaginaActual;
         private TextBox txtTotalPaginas;
@@ -112,8 +124,10 @@
 
         /// <summary>
         /// Each header label shares its Left and Width with the detail textbox below it, so moving
-        /// a column means changing both. The footer totals are grand totals over all records of the
-        /// cargo and credito columns, not of monto. In the page footer, the running page count
+        /// a column means changing both. The report footer totals are grand totals over all records
+        /// of the cargo and credito columns, not of monto. The day footer sums the same columns,
+        /// and its SummaryGroup must match the Name of GroupHeaderDia so that the sums restart
+        /// with each day. In the page footer, the running page count
         /// gives the current page and the plain one the total.
         /// </summary>
         public void InitializeComponent()
@@ -127,6 +141,17 @@
             this.txtFecha = new TextBox();
             this.txtNumeroDocumento = new TextBox();
             this.txtTipoTransaccion = new TextBox();
+            this.GroupHeaderDia = new GroupHeader();
+            this.lblDia = new Label();
+            this.txtDia = new TextBox();
+            this.GroupFooterDia = new GroupFooter();
+            this.LineDia = new Line();
+            this.lblTransaccionesDia = new Label();
+            this.txtTransaccionesDia = new TextBox();
+            this.lblCargosDia = new Label();
+            this.txtCargosDia = new TextBox();
+            this.lblCreditosDia = new Label();
+            this.txtCreditosDia = new TextBox();
             this.ReportHeader = new ReportHeader();
             this.ReportFooter = new ReportFooter();
             this.Label23 = new Label();
@@ -165,6 +190,14 @@
             ((ISupportInitialize)this.txtFecha).BeginInit();
             ((ISupportInitialize)this.txtNumeroDocumento).BeginInit();
             ((ISupportInitialize)this.txtTipoTransaccion).BeginInit();
+            ((ISupportInitialize)this.lblDia).BeginInit();
+            ((ISupportInitialize)this.txtDia).BeginInit();
+            ((ISupportInitialize)this.lblTransaccionesDia).BeginInit();
+            ((ISupportInitialize)this.txtTransaccionesDia).BeginInit();
+            ((ISupportInitialize)this.lblCargosDia).BeginInit();
+            ((ISupportInitialize)this.txtCargosDia).BeginInit();
+            ((ISupportInitialize)this.lblCreditosDia).BeginInit();
+            ((ISupportInitialize)this.txtCreditosDia).BeginInit();
             ((ISupportInitialize)this.Label23).BeginInit();
             ((ISupportInitialize)this.Label24).BeginInit();
             ((ISupportInitialize)this.txtTotalCargos).BeginInit();
@@ -283,6 +316,147 @@
             this.txtTipoTransaccion.Top = -0.0625F;
             this.txtTipoTransaccion.Width = 0.75F;
             // 
+            // GroupHeaderDia
+            // 
+            this.GroupHeaderDia.Controls.AddRange(new ARControl[] {
+                this.lblDia,
+                this.txtDia});
+            this.GroupHeaderDia.DataField = "diatransaccion";
+            this.GroupHeaderDia.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+            this.GroupHeaderDia.Height = 0.2083333F;
+            this.GroupHeaderDia.Name = "GroupHeaderDia";
+            this.GroupHeaderDia.RepeatStyle = RepeatStyle.OnPage;
+            // 
+            // lblDia
+            // 
+            this.lblDia.Height = 0.2F;
+            this.lblDia.HyperLink = "";
+            this.lblDia.Left = 0.0625F;
+            this.lblDia.Name = "lblDia";
+            this.lblDia.Style = "";
+            this.lblDia.Text = "DIA:";
+            this.lblDia.Top = 0F;
+            this.lblDia.Width = 0.375F;
+            // 
+            // txtDia
+            // 
+            this.txtDia.CanGrow = false;
+            this.txtDia.DataField = "diatransaccion";
+            this.txtDia.Height = 0.2F;
+            this.txtDia.Left = 0.4375F;
+            this.txtDia.Name = "txtDia";
+            this.txtDia.OutputFormat = resources.GetString("txtFecha.OutputFormat");
+            this.txtDia.Text = null;
+            this.txtDia.Top = 0F;
+            this.txtDia.Width = 1F;
+            // 
+            // GroupFooterDia
+            // 
+            this.GroupFooterDia.Controls.AddRange(new ARControl[] {
+                this.LineDia,
+                this.lblTransaccionesDia,
+                this.txtTransaccionesDia,
+                this.lblCargosDia,
+                this.txtCargosDia,
+                this.lblCreditosDia,
+                this.txtCreditosDia});
+            this.GroupFooterDia.Height = 0.25F;
+            this.GroupFooterDia.Name = "GroupFooterDia";
+            // 
+            // LineDia
+            // 
+            this.LineDia.Height = 0F;
+            this.LineDia.Left = 0.0625F;
+            this.LineDia.LineWeight = 1F;
+            this.LineDia.Name = "LineDia";
+            this.LineDia.Top = 0F;
+            this.LineDia.Width = 7.6875F;
+            this.LineDia.X1 = 0.0625F;
+            this.LineDia.X2 = 7.75F;
+            this.LineDia.Y1 = 0F;
+            this.LineDia.Y2 = 0F;
+            // 
+            // lblTransaccionesDia
+            // 
+            this.lblTransaccionesDia.Height = 0.2F;
+            this.lblTransaccionesDia.HyperLink = "";
+            this.lblTransaccionesDia.Left = 0.0625F;
+            this.lblTransaccionesDia.Name = "lblTransaccionesDia";
+            this.lblTransaccionesDia.Style = "";
+            this.lblTransaccionesDia.Text = "TRANSACCIONES:";
+            this.lblTransaccionesDia.Top = 0F;
+            this.lblTransaccionesDia.Width = 1.3125F;
+            // 
+            // txtTransaccionesDia
+            // 
+            this.txtTransaccionesDia.CanGrow = false;
+            this.txtTransaccionesDia.DataField = "secuencialectura";
+            this.txtTransaccionesDia.Height = 0.2F;
+            this.txtTransaccionesDia.Left = 1.375F;
+            this.txtTransaccionesDia.Name = "txtTransaccionesDia";
+            this.txtTransaccionesDia.Style = "text-align: right";
+            this.txtTransaccionesDia.SummaryFunc = SummaryFunc.Count;
+            this.txtTransaccionesDia.SummaryGroup = "GroupHeaderDia";
+            this.txtTransaccionesDia.SummaryRunning = SummaryRunning.Group;
+            this.txtTransaccionesDia.SummaryType = SummaryType.SubTotal;
+            this.txtTransaccionesDia.Text = null;
+            this.txtTransaccionesDia.Top = 0F;
+            this.txtTransaccionesDia.Width = 0.5F;
+            // 
+            // lblCargosDia
+            // 
+            this.lblCargosDia.Height = 0.2F;
+            this.lblCargosDia.HyperLink = "";
+            this.lblCargosDia.Left = 2F;
+            this.lblCargosDia.Name = "lblCargosDia";
+            this.lblCargosDia.Style = "";
+            this.lblCargosDia.Text = "CARGOS DEL DIA:";
+            this.lblCargosDia.Top = 0F;
+            this.lblCargosDia.Width = 1.3125F;
+            // 
+            // txtCargosDia
+            // 
+            this.txtCargosDia.CanGrow = false;
+            this.txtCargosDia.DataField = "cargo";
+            this.txtCargosDia.Height = 0.2F;
+            this.txtCargosDia.Left = 3.3125F;
+            this.txtCargosDia.Name = "txtCargosDia";
+            this.txtCargosDia.OutputFormat = resources.GetString("txtTotalCargos.OutputFormat");
+            this.txtCargosDia.Style = "text-align: right";
+            this.txtCargosDia.SummaryGroup = "GroupHeaderDia";
+            this.txtCargosDia.SummaryRunning = SummaryRunning.Group;
+            this.txtCargosDia.SummaryType = SummaryType.SubTotal;
+            this.txtCargosDia.Text = null;
+            this.txtCargosDia.Top = 0F;
+            this.txtCargosDia.Width = 1.125F;
+            // 
+            // lblCreditosDia
+            // 
+            this.lblCreditosDia.Height = 0.2F;
+            this.lblCreditosDia.HyperLink = "";
+            this.lblCreditosDia.Left = 4.6875F;
+            this.lblCreditosDia.Name = "lblCreditosDia";
+            this.lblCreditosDia.Style = "";
+            this.lblCreditosDia.Text = "CREDITOS DEL DIA:";
+            this.lblCreditosDia.Top = 0F;
+            this.lblCreditosDia.Width = 1.5F;
+            // 
+            // txtCreditosDia
+            // 
+            this.txtCreditosDia.CanGrow = false;
+            this.txtCreditosDia.DataField = "credito";
+            this.txtCreditosDia.Height = 0.2F;
+            this.txtCreditosDia.Left = 6.1875F;
+            this.txtCreditosDia.Name = "txtCreditosDia";
+            this.txtCreditosDia.OutputFormat = resources.GetString("txtTotalCargos.OutputFormat");
+            this.txtCreditosDia.Style = "text-align: right";
+            this.txtCreditosDia.SummaryGroup = "GroupHeaderDia";
+            this.txtCreditosDia.SummaryRunning = SummaryRunning.Group;
+            this.txtCreditosDia.SummaryType = SummaryType.SubTotal;
+            this.txtCreditosDia.Text = null;
+            this.txtCreditosDia.Top = 0F;
+            this.txtCreditosDia.Width = 1.125F;
+            // 
             // ReportHeader
             // 
             this.ReportHeader.Height = 0F;
@@ -661,7 +835,9 @@
             this.PrintWidth = 7.9F;
             this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
+            this.Sections.Add(this.GroupHeaderDia);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.GroupFooterDia);
             this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
@@ -676,6 +852,14 @@
             ((ISupportInitialize)this.txtFecha).EndInit();
             ((ISupportInitialize)this.txtNumeroDocumento).EndInit();
             ((ISupportInitialize)this.txtTipoTransaccion).EndInit();
+            ((ISupportInitialize)this.lblDia).EndInit();
+            ((ISupportInitialize)this.txtDia).EndInit();
+            ((ISupportInitialize)this.lblTransaccionesDia).EndInit();
+            ((ISupportInitialize)this.txtTransaccionesDia).EndInit();
+            ((ISupportInitialize)this.lblCargosDia).EndInit();
+            ((ISupportInitialize)this.txtCargosDia).EndInit();
+            ((ISupportInitialize)this.lblCreditosDia).EndInit();
+            ((ISupportInitialize)this.txtCreditosDia).EndInit();
             ((ISupportInitialize)this.Label23).EndInit();
             ((ISupportInitialize)this.Label24).EndInit();
             ((ISupportInitialize)this.txtTotalCargos).EndInit();
@@ -702,6 +886,34 @@
             ((ISupportInitialize)this).EndInit();
         }
 
+        /// <summary>
+        /// Returns the transactions sorted by day, as GroupHeaderDia needs the rows of one day to
+        /// be contiguous. Adds two columns: diatransaccion, the date part of fecha, so that
+        /// different times do not split a day, and secuencialectura, the reading order, which
+        /// keeps the rows of a day in the order the query gave them. Rows without fecha keep an
+        /// empty day and come first.
+        /// </summary>
+        private DataTable OrdenarPorDia(DataTable pdtTransacciones)
+        {
+            pdtTransacciones.Columns.Add("diatransaccion", typeof(DateTime));
+            pdtTransacciones.Columns.Add("secuencialectura", typeof(int));
+
+            int iSecuencia = 0;
+            foreach (DataRow drTransaccion in pdtTransacciones.Rows)
+            {
+                if (drTransaccion["fecha"] != DBNull.Value)
+                {
+                    drTransaccion["diatransaccion"] = Convert.ToDateTime(drTransaccion["fecha"]).Date;
+                }
+                drTransaccion["secuencialectura"] = iSecuencia;
+                iSecuencia++;
+            }
+
+            DataView dvTransacciones = new DataView(pdtTransacciones);
+            dvTransacciones.Sort = "diatransaccion ASC, secuencialectura ASC";
+            return dvTransacciones.ToTable();
+        }
+
          private void CargarDatos()
         {
             // Recupera datos de la localida y la ciudad de la sucursal recibida como parametro           
@@ -731,8 +943,9 @@
             DataSet ds = new DataSet("Datos");
             da.Fill(ds);
             // Only the first table is used. Its columns must match every DataField name, including
-            // cargo and credito, or those fields print empty.
-            this.DataSource = ds.Tables[0];
+            // cargo and credito, or those fields print empty. The fecha column is also read by
+            // OrdenarPorDia, which adds the two columns used by the day group, so it must exist.
+            this.DataSource = OrdenarPorDia(ds.Tables[0]);
         }
     }
 }
